A marketing link response carries its destination and its UTM values as separate fields, so nothing in the message gives the tagged address a visitor should actually open. Each consumer has to join them itself and can easily get escaping, an existing query string or a fragment wrong. The message should be able to supply that finished address. Non-empty UTM values should appear properly escaped and replace same-named parameters already in the destination. Unset or empty ones should change nothing, and other parameters and the fragment should survive. The stored fields and wire format must stay as they are.

The response holds DestinationURL as a plain auto-property, and the UTM strings sit beside it as separate optional members. Nothing relates the two. A consumer that wants the address with its tags has to know which query parameter each member stands for, and then has to assemble the string. That knowledge belongs with the message, because the message is the one place where all the pieces are together.

Assembling it by hand looks trivial and goes wrong in predictable ways. Appending a question mark and the tags breaks a destination that already has a query. Appending anything at all breaks one that ends in a fragment, since everything after the hash sign stays in the browser and never reaches the server. Pasting a raw value breaks as soon as it contains an ampersand or a space. I want one implementation that handles all three.

I add a public method, BuildTrackedDestinationURL, that returns a new string and leaves the fields alone. I prefer a method to a property because this type is a serialization contract, and a computed property without a tag would look like a forgotten member. It could also be picked up by any reflection-based serializer that walks public properties. A method carries no ProtoMember attribute, so the contract keeps exactly the members and tags it has.

Rewriting DestinationURL in its setter or getter would be the other obvious route, and I reject it. The property is a required member at tag 5, so whatever the getter returns is what gets written to the wire. A tagged address there would change what peers receive, and a message read and written again could pick up its tags a second time. The raw destination therefore stays raw, and I say so in a summary above the property.

The optional members distinguish unset from explicitly empty: the GaUTMSource getter returns an empty string in both cases, and the comment there sends callers to ShouldSerializeGaUTMSource to tell them apart. For a link I do not think the distinction is useful. A parameter with no value tells analytics nothing, so both states contribute no tag. I add that to the same comment, because a reader who has just learned that the two differ on the wire would otherwise expect them to differ here.

When a non-empty value meets a destination that already has the same parameter, one of them has to win. I let the dedicated field win, since it is the explicit setting, while a parameter inside the address may simply have been pasted along with it. Keeping both would give the landing page two conflicting values and leave the choice to whatever parses them. Every earlier occurrence of that name goes, not just the first. When the field is empty, a parameter already in the destination stays as it is.

Take a destination of landing?lang=en&utm_source=old#form with GaUTMSource set to spring news and the other UTM values unset. Today the message offers only those two strings, and simple concatenation puts the tag after #form, inside the fragment. With the new method the result is landing?lang=en&utm_source=spring%20news#form. The language parameter keeps its place, the old source is gone, the space is escaped and the fragment is still last.

For a destination with no query, take landing#form with a source of a&b and a medium of email. The method returns landing?utm_source=a%26b&utm_medium=email#form. The escaped ampersand matters here: unescaped, the value would end at a and a stray parameter named b would appear. Uri.EscapeDataString is the right call because it escapes reserved characters inside a value, whereas a whole-address escape would leave the ampersand alone.

I considered parsing the destination with Uri or UriBuilder and decided against it. Parsing can normalise parts of the address that nobody asked to change, and a Uri demands a well-formed absolute address unless told otherwise. The field is a plain string, and nothing on the property validates it. Cutting the text at the first hash sign and then at the first question mark before it is enough, and it leaves the address part and the surviving parameters character for character as they were stored.

The order of those two cuts matters. A question mark may legally appear inside a fragment, so looking for the query first would misread landing#a?b=1 as having one. Taking the fragment off first makes #a?b=1 the fragment and leaves the query empty. An address that ends in a bare question mark also works, because empty pieces of the query are skipped and the tags follow the single question mark that the method writes. The same rule collapses a doubled ampersand, which is harmless, and only happens when there is something to tag.

If there are no tags, the method returns DestinationURL untouched instead of taking it apart and rebuilding it. That keeps a link without UTM values identical to what was stored, including oddities such as a trailing question mark. A missing destination takes the same early return: a query string with no address in front of it is not a link, and handing back the null or empty value lets the caller see that the destination itself is absent.

Parameter names are compared exactly, after taking the text up to the first equals sign. A part with no equals sign counts as a name alone, so a bare utm_source is replaced as well. I do not ignore case or decode percent sequences in names. The conventional names are lower case, and treating a differently spelled parameter as the same one could drop something a landing page reads for itself. The names live in constants at the top of the class, with a note that they are separate from the protobuf names.

One behaviour deserves a conscious decision: UTM values are always treated as literal text. A value that is already percent-encoded gets its percent signs escaped again, and braces used as placeholders are escaped too. That is the only consistent reading, since the method cannot tell an encoded value from one that really contains a percent sign. Whether any stored values arrive pre-encoded probably depends on the form that creates the links, and that should be checked before consumers switch over.

Tests should pin down both examples above, plus a link with all five values set, where the tags follow the order source, medium, campaign, content, term. They should also cover an explicitly empty source beside an existing utm_source, which must survive, a destination with utm_source twice, and a null destination. Finally, a test should call the method and then confirm that DestinationURL still returns the stored text and that the message serializes to the same bytes as before the call, since that is the promise that makes this safe to add.

@@ -4,9 +4,12 @@
  * member pairs a nullable backing field with a defaulting getter, a ShouldSerialize method that
  * protobuf-net consults before writing, and a Reset method that returns the member to unset. Log
  * walks the fields in a fixed order and passes each optional string's ShouldSerialize result
- * alongside its value.
+ * alongside its value. BuildTrackedDestinationURL derives the address a visitor should open by
+ * merging the UTM strings into the destination's query; it only reads the fields and plays no part
+ * in serialization.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Core.Protobuf.Common;
@@ -16,6 +19,14 @@
     [global::ProtoBuf.ProtoContract()]
     public class ProtoCIDMarketingLinkByIdRes : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject
     {
+        // Query parameter names that carry the UTM values in a link. They follow the analytics
+        // convention and are independent of the protobuf member names and tags.
+        private const string UTMSourceParameter = "utm_source";
+        private const string UTMMediumParameter = "utm_medium";
+        private const string UTMCampaignParameter = "utm_campaign";
+        private const string UTMContentParameter = "utm_content";
+        private const string UTMTermParameter = "utm_term";
+
         private ProtoBuf.IExtension __pbn__extensionData;
         [global::ProtoBuf.ProtoMember(1, Name=@"payloadType")]
         [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CH_MANAGER_MARKETING_LINK_BY_ID_RES)]
@@ -37,6 +48,10 @@
         public string LinkName { get; set; }
         [global::ProtoBuf.ProtoMember(4, Name = @"shortLink", IsRequired = true)]
         public string ShortLink { get; set; }
+        /// <summary>
+        /// The destination as stored, without the UTM values of this message. Use
+        /// BuildTrackedDestinationURL for the address that includes them.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(5, Name = @"destinationURL", IsRequired = true)]
         public string DestinationURL { get; set; }
         [global::ProtoBuf.ProtoMember(6, Name = @"mainDomain", IsRequired = true)]
@@ -59,7 +74,8 @@
             // Returns "" whether the value is unset or explicitly empty, so callers must use
             // ShouldSerializeGaUTMSource to tell them apart. Assigning "" makes it true and writes
             // an empty string, while ResetGaUTMSource or assigning null makes it false and omits
-            // tag 11.
+            // tag 11. BuildTrackedDestinationURL needs no such distinction: it adds no parameter
+            // for an unset or an empty value.
             get { return __pbn__GaUTMSource ?? ""; }
             set { __pbn__GaUTMSource = value; }
         }
@@ -144,6 +160,76 @@
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Returns DestinationURL with every non-empty UTM value added to its query. A value replaces
+        /// all parameters of the same name already in the destination; other parameters and the
+        /// fragment are kept as stored. Without a destination or any UTM value, DestinationURL is
+        /// returned unchanged.
+        /// </summary>
+        public string BuildTrackedDestinationURL()
+        {
+            var tags = CollectUTMTags();
+            if (string.IsNullOrEmpty(DestinationURL) || tags.Count == 0)
+            {
+                return DestinationURL;
+            }
+
+            SplitURL(DestinationURL, out var address, out var query, out var fragment);
+
+            var parameters = new List<string>();
+            foreach (var parameter in query.Split('&'))
+            {
+                if (parameter.Length > 0 && !IsReplacedByTag(parameter, tags))
+                {
+                    parameters.Add(parameter);
+                }
+            }
+            foreach (var tag in tags)
+            {
+                parameters.Add(tag.Key + "=" + Uri.EscapeDataString(tag.Value));
+            }
+
+            return address + "?" + string.Join("&", parameters) + fragment;
+        }
+
+        private List<KeyValuePair<string, string>> CollectUTMTags()
+        {
+            var tags = new List<KeyValuePair<string, string>>();
+            AddUTMTag(tags, UTMSourceParameter, GaUTMSource);
+            AddUTMTag(tags, UTMMediumParameter, GaUTMMedium);
+            AddUTMTag(tags, UTMCampaignParameter, GaUTMCampaign);
+            AddUTMTag(tags, UTMContentParameter, GaUTMContent);
+            AddUTMTag(tags, UTMTermParameter, GaUTMTerm);
+            return tags;
+        }
+
+        private static void AddUTMTag(List<KeyValuePair<string, string>> tags, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                tags.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        private static void SplitURL(string url, out string address, out string query, out string fragment)
+        {
+            // The fragment comes off first because it may itself contain a question mark.
+            var fragmentStart = url.IndexOf('#');
+            fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+            var beforeFragment = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            var queryStart = beforeFragment.IndexOf('?');
+            query = queryStart < 0 ? "" : beforeFragment.Substring(queryStart + 1);
+            address = queryStart < 0 ? beforeFragment : beforeFragment.Substring(0, queryStart);
+        }
+
+        private static bool IsReplacedByTag(string parameter, List<KeyValuePair<string, string>> tags)
+        {
+            var nameEnd = parameter.IndexOf('=');
+            var name = nameEnd < 0 ? parameter : parameter.Substring(0, nameEnd);
+            return tags.Exists(tag => tag.Key == name);
+        }
 
         public void Log(IProtoLogBuilder protoLogger)
         {
